A brush stroke that is still open when something else happens is handled badly. If the layer changes or the user leaves brush mode mid-stroke, the stroke is never finished, and later points go to a brush that never started one. Releasing after leaving can fail outright. Clearing, inverting, filling, copying or pasting a mask mid-stroke, or starting a second stroke without a release, also ignores the open one. An open stroke should be finished and kept in these cases, and dropped on a history step. The rest of its points should be ignored, and the late release should be harmless.

The model tracks a stroke with one boolean, _isPaint. StartStroke calls StartBrush and sets it, StopStroke calls FinishBrush only when it is set, and InitBrush clears it at the end of every rebuild. That holds as long as nothing happens between press and release. The class itself reacts to layout changes, history steps and navigation, though, and any of them can arrive while the button is still down.

The layout change is the clearest case. OnCurrentLayoutChanged calls ReinitBrush, which cleans up the old brush and runs InitBrush for the new layout. The cleanup, by its own comment, frees the resources first and then refreshes the mask and saves, and nothing there finishes an open stroke. InitBrush then sets _isPaint to false, so the only record that a stroke was open disappears without FinishBrush having run for it.

Take StartStroke, Stroke at (10, 10), a layout change, Stroke at (20, 20), StopStroke. Today the service gets StartBrush and the first point, then the brush is rebuilt, and (20, 20) goes straight to the service because Stroke checks nothing. That brush never had StartBrush called on it. StopStroke finds _isPaint false, skips FinishBrush and only refreshes the mask of whatever IDLayer now reports.

With the new behaviour the same sequence gives StartBrush, the point (10, 10), FinishBrush and a mask refresh for the old layer, and only then the rebuild. The point (20, 20) is dropped. The late StopStroke refreshes the current layer's mask, as it does today, and does not call FinishBrush a second time. If GetMaskSettingsNotDefault returns true, ForceDensityFeatherApplying runs right after FinishBrush. The old layer therefore ends up as if the user had released just before the switch.

A boolean cannot express this, because there are three situations: no stroke, an open stroke, and a stroke that the model closed while the caller still thinks it is painting. The third needs its own handling, since more points and one release are still on their way. I replace the flag with a small private state of Idle, Active and Interrupted. Keeping _isPaint and adding a second boolean would work too, but it would allow a combination that means nothing.

I considered having Stroke drop every point that arrives outside an open stroke, which would need no third state. It would also change what a caller gets when it sends a point without a preceding start, and that goes straight through today. I only want to drop the tail of a stroke the model itself cut short, so Idle keeps forwarding points as now.

The finishing sequence moves out of StopStroke into one method: FinishBrush, the conditional density and feather pass, and the mask refresh for the service's IDLayer. A second method, InterruptStroke, does nothing unless a stroke is open. Otherwise it marks the stroke as interrupted and, when the stroke is to be kept and a brush is initialised, runs that same sequence. Sharing the sequence is what keeps a stroke that was cut short equal to one that was released.

Order matters in NavigateFrom. The current state is rendered before the brush is freed, so finishing the stroke only during cleanup would be too late for that render. I interrupt the stroke ahead of it, and the same call inside CleanBrush then finds nothing open. Once the model has no document, today's StopStroke dereferences _document and throws. After an interruption it checks for an initialised brush and a service, and simply returns to Idle when either is missing.

A history step should behave differently. Its comment says it rebuilds the controller without saving and skips the mask update, so finishing the stroke there would write changes that this path deliberately avoids. CleanBrush passes its isSaveChange argument on to InterruptStroke, so a history step drops the stroke while a layout change keeps it. In both cases the remaining points are ignored, which is the part that goes wrong on a history step today.

The five mask commands share the problem in a milder form. ClearMask, InvertMask, FillMask, CopyMask and PasteMask go to the mask service whether or not a stroke is open, so a copy taken mid-stroke probably lacks the unfinished part, and a stroke finished after a clear probably paints back onto the cleared mask. Each command now ends the stroke first. Since all five repeat the same try and catch, one helper carries both the interruption and the swallowed cancellation. With no open stroke the calls to the service stay the same.

StartStroke has a gap as well. If a release never arrives, a second start calls StartBrush again over the unfinished stroke. Interrupting first finishes the old one, and the new stroke then becomes active. If StartBrush throws, the state is not moved to Active, just as _isPaint is not set today.

Errors during an interruption need care, because the caller still has brush resources to free or a command to run. InterruptStroke therefore swallows a cancellation and logs any other exception as a warning, the latter being the treatment NavigateFrom gives every exception from its render, cancellations included. A normal StopStroke still lets exceptions through. The state changes before the service is called, so if finishing a stroke leads back into the model, the stroke is no longer treated as open. One side effect is that a StopStroke whose FinishBrush throws no longer leaves the stroke marked as open.

InitBrush keeps a safeguard where it used to clear the flag. It interrupts without keeping, which covers a rebuild reached without a preceding cleanup, and it never turns Interrupted back into Idle. That last point is essential: resetting to Idle there would let the tail of the old stroke through to the new brush again.

Tests with substituted services should pin down the call order. For a layout change mid-stroke, FinishBrush comes exactly once and before FreeResources, and no later point reaches the service. For a history step there is no FinishBrush and no SaveBrush. For leaving mid-stroke, FinishBrush precedes the render and a late StopStroke does not throw. For each mask command FinishBrush comes before the command, and a double start yields one FinishBrush between two StartBrush calls. An uninterrupted stroke should still produce the same service calls as today.

@@ -5,6 +5,9 @@
  * history-step-changing events and creates a brush controller through InitBrush. NavigateFrom
  * reverses this: it renders the current state if a brush exists, then saves and frees the brush
  * and unsubscribes. A stroke runs as StartStroke, then Stroke for each point, then StopStroke.
+ * A layout change, NavigateFrom, a mask command or a second StartStroke finishes a stroke that is
+ * still open, while a history step drops it. The rest of the interrupted stroke's points are
+ * ignored.
  * Layout and history changes rebuild the controller through ReinitBrush, and the stored settings
  * and last mode are reapplied each time.
  */
@@ -25,6 +28,28 @@
 {
     public class BrushModel
     {
+        #region Types
+        /// <summary>
+        /// Progress of the current stroke as seen by StartStroke, Stroke and StopStroke.
+        /// </summary>
+        private enum StrokeState
+        {
+            /// <summary>
+            /// No stroke was started, or the last one was stopped by the caller.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// StartBrush was called and the stroke still has to be finished.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The model closed the stroke itself, but the caller has not stopped it yet. Points
+            /// that still arrive belong to the closed stroke and are ignored.
+            /// </summary>
+            Interrupted
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Tolerance used by GetMaskSettingsNotDefault when comparing the float feather and density
@@ -69,10 +94,10 @@
         private SubscriptionToken _layoutChangedSubcriptionToken;
         private SubscriptionToken _historyStepChangingSubcriptionToken;
         /// <summary>
-        /// Set by StartStroke and cleared by StopStroke and InitBrush. StopStroke calls FinishBrush
-        /// only when this is set.
-        /// </summary>
-        private bool _isPaint;
+        /// Set to Active by StartStroke and back to Idle by StopStroke. InterruptStroke moves an
+        /// Active stroke to Interrupted. FinishBrush is called only for an Active stroke.
+        /// </summary>
+        private StrokeState _strokeState = StrokeState.Idle;
         #endregion
 
         #region Events
@@ -122,6 +147,10 @@
             _renderManager.ImageCurrentZoomChanged -= OnImageCurrentChanged;
             _renderManager.ImageCurrentPartZoomChanged -= OnImageCurrentPartChanged;
 
+            // An open stroke is finished before anything else, so that both the rendered state and
+            // the saved mask contain it.
+            InterruptStroke(true);
+
             // If the service reports an existing brush, the current state is rendered before the
             // brush is freed. A failure there is only logged as a warning, so the cleanup below
             // still runs.
@@ -176,7 +205,8 @@
 
         /// <summary>
         /// A history step rebuilds the controller without saving. CleanBrush frees resources but
-        /// skips the mask update and SaveBrush.
+        /// skips the mask update and SaveBrush. A stroke that is still open is dropped unfinished,
+        /// and the rest of its points are ignored.
         /// </summary>
         private void OnCurrentStepChanging()
         {
@@ -251,7 +281,7 @@
         /// <summary>
         /// Needs a document with a current layout; otherwise _isInited stays false. On success it
         /// creates the controller for that layout, applies the stored settings and the last mode,
-        /// and resets the stroke flag.
+        /// and makes sure that no stroke of an earlier controller is still open.
         /// </summary>
         private void InitBrush()
         {
@@ -286,57 +316,31 @@
                 SetBrushMode(_lastBrushMode.Value);
             }
 
-            _isPaint = false;
+            // CleanBrush normally settles the stroke already. An interrupted stroke stays
+            // interrupted here, so that its remaining points do not reach the new controller.
+            InterruptStroke(false);
         }
 
         public void ClearMask(uint layerID)
         {
-            // A cancelled mask operation is swallowed and the method returns. Other exceptions
-            // propagate to the caller. The four mask methods below follow the same pattern.
-            try
-            {
-                _document?.MasksService?.ClearMask(_document, layerID);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            // RunMaskCommand finishes an open stroke and swallows a cancellation. The four mask
+            // methods below follow the same pattern.
+            RunMaskCommand(() => _document?.MasksService?.ClearMask(_document, layerID));
         }
 
         public void InvertMask(uint layerID)
         {
-            try
-            {
-                _document?.MasksService?.InvertMask(_document, layerID);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            RunMaskCommand(() => _document?.MasksService?.InvertMask(_document, layerID));
         }
 
         public void FillMask(uint layerID)
         {
-            try
-            {
-                _document?.MasksService?.FillMask(_document, layerID);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            RunMaskCommand(() => _document?.MasksService?.FillMask(_document, layerID));
         }
 
         public void CopyMask(uint layerID)
         {
-            try
-            {
-                _document?.MasksService?.CopyMask(_document, layerID);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            RunMaskCommand(() => _document?.MasksService?.CopyMask(_document, layerID));
         }
 
         public bool CanPasteMask()
@@ -346,14 +350,7 @@
         }
         public void PasteMask(uint layerID)
         {
-            try
-            {
-                _document?.MasksService?.PasteMask(_document, layerID);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            RunMaskCommand(() => _document?.MasksService?.PasteMask(_document, layerID));
         }
 
         /// <summary>
@@ -401,38 +398,67 @@
 
         /// <summary>
         /// StartStroke and Stroke dereference the document and brush service without checks, so
-        /// they expect an active document set by NavigateTo.
+        /// they expect an active document set by NavigateTo. Only the points of an interrupted
+        /// stroke are accepted without one, because they are ignored.
         /// </summary>
         public void StartStroke()
         {
+            // A stroke that is still open here never got its StopStroke. It is finished before the
+            // new one begins.
+            InterruptStroke(true);
+
             _document.BrushService.StartBrush();
-            _isPaint = true;
-        }
-
+            _strokeState = StrokeState.Active;
+        }
+
+        /// <summary>
+        /// Ends the stroke for the caller. A stroke that was interrupted before is not finished a
+        /// second time.
+        /// </summary>
         public void StopStroke()
         {
-            // FinishBrush runs only for a started stroke, and the extra density/feather pass only
-            // when the mask settings are not neutral. The layer mask is refreshed in every case.
-            if (_isPaint)
-            {
-                _document.BrushService.FinishBrush();
-                if (GetMaskSettingsNotDefault())
-                {
-                    _document.BrushService.ForceDensityFeatherApplying();
-                }
-            }
-            _isPaint = false;
-            UpdateLayerMask(_document.BrushService.IDLayer);
+            var stoppedState = _strokeState;
+            _strokeState = StrokeState.Idle;
+
+            switch (stoppedState)
+            {
+                case StrokeState.Active:
+                    CompleteStroke();
+                    break;
+                case StrokeState.Interrupted:
+                    // The document may be gone or may have no current layout by now. Then there is
+                    // no layer mask left to refresh.
+                    var brushService = _document?.BrushService;
+                    if (_isInited && brushService != null)
+                    {
+                        UpdateLayerMask(brushService.IDLayer);
+                    }
+                    break;
+                default:
+                    UpdateLayerMask(_document.BrushService.IDLayer);
+                    break;
+            }
         }
 
         public void Stroke(System.Windows.Point point)
         {
+            // The controller may have been rebuilt since the interruption, and StartBrush was not
+            // called for the points that still arrive.
+            if (_strokeState == StrokeState.Interrupted)
+            {
+                return;
+            }
+
             _document.BrushService.Stroke(point);
         }
 
         private void CleanBrush(bool isSaveChange = true)
         {
-            // Resources are freed first. With isSaveChange, the layer mask is then refreshed and
+            // An open stroke needs its controller to be finished, so it is settled before the
+            // resources are freed: kept with isSaveChange, dropped without it.
+            InterruptStroke(isSaveChange);
+
+            // Resources are freed next. With isSaveChange, the layer mask is then refreshed and
             // the brush saved under the document Guid. A cancellation during saving returns early
             // and leaves _isInited set.
             try
@@ -462,7 +488,8 @@
         private void OnCurrentLayoutChanged(ILayout layout)
         {
             // Rebuilds the brush on the new layout, saving the previous brush's changes first, and
-            // then notifies listeners.
+            // then notifies listeners. A stroke that is still open is finished on the previous
+            // layout and saved with it.
             ReinitBrush();
             RaiseCurrentLayoutChanged();
         }
@@ -471,6 +498,79 @@
         {
             CleanBrush(isSaveChange);
             InitBrush();
+        }
+
+        /// <summary>
+        /// Closes an open stroke on behalf of the model and does nothing in any other state. With
+        /// isKeepStroke the stroke is finished as StopStroke would do it; otherwise it is dropped.
+        /// </summary>
+        private void InterruptStroke(bool isKeepStroke)
+        {
+            if (_strokeState != StrokeState.Active)
+            {
+                return;
+            }
+
+            // The state changes before the service is called, so that a nested rebuild does not try
+            // to finish the same stroke again.
+            _strokeState = StrokeState.Interrupted;
+            if (!isKeepStroke || !_isInited)
+            {
+                return;
+            }
+
+            // The callers still have to free the brush, start a stroke or run a mask command, so a
+            // failure here must not stop them.
+            try
+            {
+                CompleteStroke();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the stroke on the current controller and refreshes its layer mask. The extra
+        /// density/feather pass runs only when the mask settings are not neutral.
+        /// </summary>
+        private void CompleteStroke()
+        {
+            var brushService = _document?.BrushService;
+            if (brushService == null)
+            {
+                return;
+            }
+
+            brushService.FinishBrush();
+            if (GetMaskSettingsNotDefault())
+            {
+                brushService.ForceDensityFeatherApplying();
+            }
+            UpdateLayerMask(brushService.IDLayer);
+        }
+
+        /// <summary>
+        /// Finishes an open stroke, so that the command works on the complete mask, and then runs
+        /// the command. A cancelled command is swallowed; other exceptions of the command propagate
+        /// to the caller.
+        /// </summary>
+        private void RunMaskCommand(Action command)
+        {
+            InterruptStroke(true);
+            try
+            {
+                command();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
 
         private void UpdateLayerMask(uint layerID)
